The side arms of the ball-and-stick attachment symbol always hang 35 degrees below horizontal, so code drawing an attachment cannot flatten or steepen them when they clash with nearby geometry. Let calling code choose that angle, with today's appearance kept when nothing is chosen.

The two side arms take their end offsets from tempLen and a local called negThirtyFive, which is -35.0 converted to radians. The cosine gives xLen and the sine gives yLen. The angle is a literal, and even the variable's name carries the number, so nothing outside the method can influence how far the arms drop. The length already follows nominalDia, which makes the angle the one part of the arm layout that is frozen.

I make the angle a public property on the class, in degrees, backed by a field that starts at 35.0. Reading it from the instance, as Setup probably does for the diameter, is tempting, but it would need a property in the stored schema that existing instances may not have. A plain property leaves stored data alone and needs nothing from code that is happy with the current look. I express it as a drop, so a positive number means below the Y axis, and the minus sign stays at the conversion. The local gets a neutral name, because the old one would be wrong for any other angle, and the neighbouring comment has to say that its figures belong to the default.

With tempLen = 14, the present lines always give xLen ≈ 11.47 and yLen ≈ -8.03. The default gives the same, since negating 35.0 passes the same -35.0 to the conversion. Choosing 20 gives about 13.16 and -4.79, a flatter symbol with arms of the same length. Zero lays the arms along the Y axis, and a negative value lifts them above it.

At 90 both arms fold onto the same downward line. That is a poor symbol but still finite geometry, so I put no limit on the value. The property has to be set before the elements are created, and the description should say so. A test should pin the default end offsets, one other angle such as 20, and the sign for a negative angle.

@@ -23,6 +23,18 @@
         /// derived from it becomes 0.
         /// </summary>
         private double nominalDia;
+
+        private double armDropAngle = 35.0;
+
+        /// <summary>
+        /// Angle in degrees by which the side arms of the ball-and-stick symbol drop below the Y axis.
+        /// A negative angle raises them. Set it before Create3DElements runs; flow arrows ignore it.
+        /// </summary>
+        public double ArmDropAngle
+        {
+            get { return armDropAngle; }
+            set { armDropAngle = value; }
+        }
 
         public Attachment()
             : base()
@@ -87,12 +99,12 @@
                     attachmentElementList.Add(sphereElement);
 
                 double tempLen = nominalDia * 1.25d - sphereRadius * 0.5d;
-                // Each side arm keeps the upright arm's length (tempLen) and is swung 35 degrees
-                // below the Y axis in the Y-Z plane. With tempLen = 14 this gives xLen ≈ 11.47 and
-                // yLen ≈ -8.03, so the arms end at (0, ±11.47, -8.03).
-                double negThirtyFive = Angle.DegreesToRadians(-35.0);
-                double xLen = tempLen * Math.Cos(negThirtyFive);
-                double yLen = tempLen * Math.Sin(negThirtyFive);
+                // Each side arm keeps the upright arm's length (tempLen) and is swung armDropAngle
+                // degrees below the Y axis in the Y-Z plane. With tempLen = 14 and the default of 35
+                // this gives xLen ≈ 11.47 and yLen ≈ -8.03, so the arms end at (0, ±11.47, -8.03).
+                double armAngle = Angle.DegreesToRadians(-armDropAngle);
+                double xLen = tempLen * Math.Cos(armAngle);
+                double yLen = tempLen * Math.Sin(armAngle);
                 ElementHolder lineElement = app.CreateLineElement(DPoint3d.FromXYZ(0, 0, 0), DPoint3d.FromXYZ(0, 0, nominalDia * 1.25d - sphereRadius * 0.5d));
                 if (lineElement != null)
                     attachmentElementList.Add(lineElement);
